The comparison panel's tests display one result with a single flat menu, so they say little about how difference marks travel through a real tree. Nothing checks that a difference deep in a submenu marks every menu above it while leaving equal neighbours alone, or that a fully equal menu shows as equal. Nothing checks that displaying a second result replaces the first. A user reading the grid relies on both when hunting for changed parameters. Please cover these cases in the panel's tests, and keep every existing check as it is.

The existing check displays a root with one menu, setup, and that menu holds its parameters directly. Damping differs, 1.0 against 2.5, and the assertions expect image index 1 on the differing leaf and on the menu. That pins the basic rule that a menu holding a difference is unequal too, but only at a distance of one level, and only for a menu that does hold a difference.

Two kinds of fault pass unnoticed as a result. A panel that derives a menu's sign from its direct leaves alone still gives 1 for setup, because Damping sits right below it. A panel that gives every menu the unequal sign also gives 1, because no menu in that tree is expected to be equal. Both would mislead someone scanning a collapsed tree for changes.

The other gap is reuse. The tree is handed to DisplayComparisonResult a single time, so nothing tells whether a later result replaces the earlier one or is added below it. A user who compares, adjusts something and compares again probably meets exactly this on one panel instance. Stale nodes or stale marks there would be worse than a missing one, since they look like valid output.

For the first gap I want a tree with two top menus. Basic setup contains the submenus Filter and Units; Filter holds the differing Damping, and Units holds an equal Unit with 5 on both sides. Diagnosis sits beside Basic setup and holds an equal Counter, 7 against 7. One difference then has a path of two menus above it, and there is an equal menu next to that path at each level.

The expected image indexes follow from the rule the existing assertions state. Damping, Filter and Basic setup show 1; Units, its Unit leaf and Diagnosis show 0. With the direct-leaves fault, Filter is still 1 but Basic setup turns 0 where 1 is expected. With the everything-unequal fault, Units turns 1 where 0 is expected. The present flat tree gives the same 1 for its menu under both faults, which is why another assertion on it would not be enough.

For the second gap I display a result whose only leaf is Damping, 1.0 against 2.5, and then one whose only leaf is Unit, 5 against 5, on the same panel. Afterwards there must be one top node with one child, both showing 0, and the tree caught from DisplayDataChanged must be the second one. If the panel appended, the top level would hold two nodes; if it kept the old marks, an index of 1 would remain.

This also covers a result without any difference, so a separate test for that is not worth its length. Doing it after an unequal result is the stricter form, because the equal signs have to be set against a state that was unequal a moment before.

Three tests need a panel that is ready to display, and today the localization call stands in the test body after LoadPanel. Repeating it in each test invites someone to forget it. I let LoadPanel make that call before it returns. The order for the existing test stays creation, then localization, then the event subscription, so nothing it observes moves. The comment above LoadPanel and the header text have to say where this now happens.

The same reasoning applies to the root and the two dataset descriptions. They are fixed scaffolding, while the menus are what each case is about. A small builder that takes the top menus and supplies the root plus the Online and Offline descriptions keeps the cases readable, and a matching one for menus makes nesting visible in the indentation. Online stays first, so the comment about the caption of column 1 remains true for the existing test.

I considered growing the existing tree instead of writing new cases. That would change what its assertions on counts and positions refer to, and one failure would then mix several causes. Leaving its input and every assertion untouched, and giving each new behaviour its own test name, makes a failure say what broke. I also leave out the second argument of DisplayDataChanged and the caption of the offline column, because these lines give me no basis for an expected value there.

One assumption has to be checked when this runs: the new case reads a third level of nodes directly, without expanding anything. The panel probably fills all levels at once, since the existing assertions already reach children of a top node that nobody expanded. If deeper levels were filled only on expansion, the nested test would fail on access to a missing node rather than on a wrong sign.

Node order matters as well, because the assertions address nodes by position. I rely on input order being kept for menus as it is for leaves. What the tests should pin down in the end is the sign at every level on the path, the sign beside the path, and the complete replacement of an earlier result, both in the grid and in what is published for printing.

@@ -1,11 +1,10 @@
 /*
  * Loads the comparison panel by reflection, feeds it a comparison tree of two datasets and checks
  * how its DevExpress tree list shows and marks the result. LoadPanel first makes sure the registry
- * holds a common documents folder, then creates the panel from the loaded assembly. The test casts
- * the panel to IComparisonGuiPanel and IComparisonPrintDataProvider and initializes localization
- * before anything is displayed. It subscribes to DisplayDataChanged before calling
- * DisplayComparisonResult, so the published tree is caught, and FindTreeList then locates the grid
- * for the assertions.
+ * holds a common documents folder, then creates the panel from the loaded assembly and initializes
+ * its localization before anything is displayed. The tests cast the panel to IComparisonGuiPanel
+ * and, where the published tree matters, subscribe to DisplayDataChanged before calling
+ * DisplayComparisonResult. FindTreeList then locates the grid for the assertions.
  */
 using System;
 using System.Reflection;
@@ -24,6 +23,7 @@
     public class CompareMainPanelDxTests
     {
         // The panel as DatasetComparisonPresentation loads it: by partial assembly name and type name.
+        // Its localization is initialized here, so that it is ready to display a result.
         private static Control LoadPanel()
         {
             // The Windows shell folder list the panel reads its proposed export folder from.
@@ -38,7 +38,9 @@
             // rather than with a failed assertion.
             Assembly assembly = Assembly.LoadWithPartialName("DatasetComparison.GUI.ComparisonDxPanel");
             Type type = assembly.GetType("ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.ComparisonDxPanel.CompareMainPanelDx");
-            return (Control)Activator.CreateInstance(type);
+            Control panel = (Control)Activator.CreateInstance(type);
+            ((IComparisonGuiPanel)panel).InitializeLocalization(new CoDIA.Infrastructure.Localization.ResourceManager());
+            return panel;
         }
 
         /// <summary>
@@ -66,12 +68,28 @@
                 new ComparisonDataValue(master.ToString(), master), new ComparisonDataValue(other.ToString(), other) });
         }
 
+        private static ComparisonTreeNodeMenu MenuNode(string label, string id, params ComparisonTreeNode[] children)
+        {
+            return new ComparisonTreeNodeMenu(true, label, id, children);
+        }
+
+        /// <summary>
+        /// Puts the menus below a root and describes the two datasets, Online first.
+        /// </summary>
+        private static ComparisonTreeContainer OnlineOfflineTree(params ComparisonTreeNode[] menus)
+        {
+            return new ComparisonTreeContainer(
+                MenuNode("Root", "R", menus),
+                new DatasetMetaInformation[] {
+                    new DatasetMetaInformation(DatasetMetaInformation.EDatasetType.Online),
+                    new DatasetMetaInformation(DatasetMetaInformation.EDatasetType.Offline) });
+        }
+
         [Fact]
         public void ComparisonResultShowsUnequalParametersMarked()
         {
             Control panel = LoadPanel();
             IComparisonGuiPanel guiPanel = (IComparisonGuiPanel)panel;
-            guiPanel.InitializeLocalization(new CoDIA.Infrastructure.Localization.ResourceManager());
             ComparisonTreeContainer result = null;
             ((IComparisonPrintDataProvider)panel).DisplayDataChanged += (data, onlyDifferences) => result = data;
 
@@ -82,11 +100,7 @@
                 Parameter("Damping", new FloatValue(1.0f), new FloatValue(2.5f)) });
             // The first meta information is Online, and column 1's caption is expected to start
             // with that dataset's name.
-            ComparisonTreeContainer tree = new ComparisonTreeContainer(
-                new ComparisonTreeNodeMenu(true, "Root", "R", new ComparisonTreeNode[] { setup }),
-                new DatasetMetaInformation[] {
-                    new DatasetMetaInformation(DatasetMetaInformation.EDatasetType.Online),
-                    new DatasetMetaInformation(DatasetMetaInformation.EDatasetType.Offline) });
+            ComparisonTreeContainer tree = OnlineOfflineTree(setup);
 
             guiPanel.DisplayComparisonResult(tree);
 
@@ -103,5 +117,52 @@
             Assert.Same(tree, result);                   // published for printing
             Assert.StartsWith("Online dataset", treeList.Columns[1].Caption);
         }
+
+        [Fact]
+        public void NestedDifferenceMarksOnlyTheMenusAboveIt()
+        {
+            Control panel = LoadPanel();
+            ((IComparisonGuiPanel)panel).DisplayComparisonResult(OnlineOfflineTree(
+                MenuNode("Basic setup", "M1",
+                    MenuNode("Filter", "M2", Parameter("Damping", new FloatValue(1.0f), new FloatValue(2.5f))),
+                    MenuNode("Units", "M3", Parameter("Unit", new U32Value(5), new U32Value(5)))),
+                MenuNode("Diagnosis", "M4", Parameter("Counter", new U32Value(7), new U32Value(7)))));
+
+            TreeList treeList = FindTreeList(panel);
+            Assert.Equal(2, treeList.Nodes.Count);
+            TreeListNode setup = treeList.Nodes[0];
+            Assert.Equal(2, setup.Nodes.Count);
+            // The path down to the difference is unequal at every level.
+            Assert.Equal(1, setup.ImageIndex);
+            Assert.Equal(1, setup.Nodes[0].ImageIndex);
+            Assert.Equal(1, setup.Nodes[0].Nodes[0].ImageIndex);
+            // The menus beside that path stay equal.
+            Assert.Equal(0, setup.Nodes[1].ImageIndex);
+            Assert.Equal(0, setup.Nodes[1].Nodes[0].ImageIndex);
+            Assert.Equal(0, treeList.Nodes[1].ImageIndex);
+        }
+
+        [Fact]
+        public void SecondResultReplacesTheFirst()
+        {
+            Control panel = LoadPanel();
+            IComparisonGuiPanel guiPanel = (IComparisonGuiPanel)panel;
+            ComparisonTreeContainer result = null;
+            ((IComparisonPrintDataProvider)panel).DisplayDataChanged += (data, onlyDifferences) => result = data;
+            ComparisonTreeContainer equalTree = OnlineOfflineTree(
+                MenuNode("Basic setup", "M1", Parameter("Unit", new U32Value(5), new U32Value(5))));
+
+            guiPanel.DisplayComparisonResult(OnlineOfflineTree(
+                MenuNode("Basic setup", "M1", Parameter("Damping", new FloatValue(1.0f), new FloatValue(2.5f)))));
+            guiPanel.DisplayComparisonResult(equalTree);
+
+            // Neither nodes nor unequal signs of the first result are left over.
+            TreeList treeList = FindTreeList(panel);
+            Assert.Equal(1, treeList.Nodes.Count);
+            Assert.Equal(1, treeList.Nodes[0].Nodes.Count);
+            Assert.Equal(0, treeList.Nodes[0].ImageIndex);
+            Assert.Equal(0, treeList.Nodes[0].Nodes[0].ImageIndex);
+            Assert.Same(equalTree, result);
+        }
     }
 }
